When a non-looping motion plays to its end in the action preview, any cue sound that is still playing is cut off the moment the clip stops. A cue near the end, such as a landing, may be barely heard or not heard at all. Reaching the end on its own should stop the preview but let the last sound finish. Pausing, seeking or switching clips should still silence it at once.

The timer tick advances the timeline with PlayCue as the cue callback. When Advance returns false, meaning a non-looping clip has reached its end, the tick calls Pause. Pause stops the timer, resets the button text and calls StopAudio, which disposes the Soundscape. A cue that Advance fires in that last step has its sound started and then disposed within the same tick. An earlier cue whose sound runs past the clip end is also cut short. Such sounds do exist: CueBox clamps a cue's box to Math.Min(Length, Time + MotionDuration), which only matters when a sound outlasts the clip.

Take the jump as an example. VerifyTrack requires its second cue to sit exactly at Pet.JumpDuration, which is probably also the clip's Length. On the tick that carries Position to Length, Advance probably fires that cue and then returns false. PlayCue starts the landing sound and Pause disposes the player straight away, so the landing is almost silent. With the fix, the same tick stops the timer and shows "播放" on the button. The Soundscape survives and the landing plays to its end.

I split Pause in two. A private StopTimer stops the timer and resets the button, and Pause becomes StopTimer followed by StopAudio. The tick calls only StopTimer when the clip ends. Pause stays internal with the same meaning, because the editor window calls it to silence the preview when the page is inactive. Every explicit stop still silences sound immediately. That covers the owner window, ChangeClip, Seek and the play button's pause path. Letting the player linger is already accepted elsewhere: a cue click through Seek calls PlayCue after Pause and leaves that Soundscape alive until the next Pause. I considered keeping the timer running in a "tail" mode until MotionDuration has elapsed and then releasing the player. That would make timer.Enabled no longer mean "playing", and Toggle relies on that meaning, so I reject it.

Edge cases. Pressing play after a natural end finds the timer disabled. Toggle then seeks to 0, and for a clip with cues it calls StopAudio before creating a fresh Soundscape, so the leftover player is disposed and not leaked. A clip without cues never creates a player, so nothing lingers. ChangeClip calls Pause first, so switching clips still drops the old sound. Dispose still stops the timer and then calls StopAudio. The audio field's comment, "null except while cues may sound", stays true, because the kept player exists only for a cue that may still be sounding. The tick comment needs rewording to say the sound is deliberately kept.

A test should play the jump to its end and check two things. After the tick where Advance returns false, the timer must be stopped, the button must read "播放", and the audio field must still be set. A following Seek or Pause must leave the audio field null.

@@ -83,8 +83,10 @@
         double seconds = Math.Min(0.12, clock.Elapsed.TotalSeconds);
         clock.Restart();
         // Advance returns false only when a non-looping clip reaches its end, which stops playback
-        // on the last frame.
-        if (!timeline.Advance(seconds, PlayCue)) Pause();
+        // on the last frame. Only the timer stops here: a cue fired at or near the end may have a
+        // sound that runs past the clip (CueBox clips it at Length), so the Soundscape is kept
+        // until the next Pause, Seek, clip change or play run releases it.
+        if (!timeline.Advance(seconds, PlayCue)) StopTimer();
         RefreshFrame();
       };
       animal.SelectedIndexChanged += delegate { ChangeClip(); };
@@ -116,7 +118,16 @@
       timer.Start();
       track.Invalidate();
     }
-    internal void Pause() { timer.Stop(); play.Text = "播放"; StopAudio(); }
+    /// <summary>
+    /// Stops playback and silences any cue at once. Explicit stops (the play button, Seek,
+    /// ChangeClip and the owner window) go through here.
+    /// </summary>
+    internal void Pause() { StopTimer(); StopAudio(); }
+    /// <summary>
+    /// Stops the timer and resets the play button but leaves the Soundscape alone, so a cue that is
+    /// still sounding when a clip finishes on its own can play out.
+    /// </summary>
+    void StopTimer() { timer.Stop(); play.Text = "播放"; }
     void StopAudio() { if (audio != null) { audio.Dispose(); audio = null; } }
     /// <summary>
     /// Callback handed to Advance and Seek; it creates the player lazily because Pause may have
